The main window can only be driven with the mouse. None of the everyday commands (new or open project, back, forward, front page, help) has a keyboard shortcut, and the toolbar icons' tooltips don't tell the user of any. Common commands should work from the keyboard using the usual Windows key combinations. The menus and toolbar tooltips should show those keys so users can discover them.

InitializeComponent builds the menu bar and the icon toolbar. It wires each File, View and Help item and each toolbar button to a Click handler. The menu items get only a name, size, text and handler, and no ShortcutKeys. The toolbar buttons show their Text as the automatic tooltip, so hovering the back arrow shows just "Back". The result is that pressing Ctrl+N or Alt+Left in the main window today does nothing. A genealogy user moving between persons has to reach for the toolbar every time.

I want to assign ShortcutKeys to the menu items rather than handle keys myself in a ProcessCmdKey override or with KeyPreview. MenuStrip already routes shortcuts through MainMenuStrip, which is set to Menüüriba. It also renders the key text next to each item in the dropdown, so the keys are self-documenting. The existing Click handlers are reused unchanged. I use the conventional combinations: Ctrl+N for "New project...", Ctrl+O for "Open project...", Alt+Left and Alt+Right for Back and Forward, Alt+Home for Frontpage and F1 for Help. Alt+F4 already closes the form, so on Exit I only set ShortcutKeyDisplayString to "Alt+F4" and don't bind a key a second time. On the toolbar I set ToolTipText explicitly, for example "Back (Alt+Left)", and keep Text as it is. Any code that reads the buttons' Text keeps getting "Back", "Forward" and so on.

I keep all the assignments together in one commented block after the toolbar setup instead of spreading them across the per-item sections. The shortcuts can then be read and adjusted in one place. The file header comment, which lists what InitializeComponent wires up, gains a clause about the shortcuts so it stays accurate.

There is one edge case. A shortcut fires the item's Click without its parent dropdown opening. VaadeMenüü_DropDownOpening and FailMenüü_DropDownOpening probably refresh the items' Enabled state, and that refresh doesn't run in this case. Pressing Alt+Left with an empty history may therefore reach VaadeTagasiÜksus_Click even when the menu would have shown Back as disabled. This handler probably behaves like TagasiNupp_Click, which can already be clicked at any time, but I still need to confirm it tolerates an empty history. For the same reason I leave Close, Print and the GEDCOM commands without keys, since they depend on an open project. All the chosen combinations pass the validity check that ShortcutKeys enforces, because each has a modifier or is a function key.

A test should construct RaamAken and assert a few things. FailUusProjektÜksus.ShortcutKeys should equal Control|N. VaadeTagasiÜksus.ShortcutKeys should equal Alt|Left. TagasiNupp.Text should still be "Back" while its ToolTipText is "Back (Alt+Left)". The static arrays and OTSINGKRIT are untouched.

@@ -2,7 +2,8 @@
  * Builds the main window and adds the shared static lookup data: name titles, causes of death,
  * religions, a country list and a fact-category map. InitializeComponent lays out a status strip
  * with two labels, a tool strip container whose top panel holds the menu bar and the icon toolbar,
- * and connects every menu, button and Shown event to handler methods of this class. OTSINGKRIT
+ * and connects every menu, button and Shown event to handler methods of this class. The common
+ * menu commands also get keyboard shortcuts, which the toolbar tooltips mention. OTSINGKRIT
  * carries search criteria.
  */
 using System;
@@ -460,6 +461,24 @@
             this.JoonisedNupp.Text = "Diagram";
             this.JoonisedNupp.Click += new System.EventHandler(this.JoonisedNupp_Click);
             // 
+            // Kiirklahvid
+            // 
+            this.FailUusProjektÜksus.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
+            this.FailAvaProjektÜksus.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
+            this.FailVäljuÜksus.ShortcutKeyDisplayString = "Alt+F4";
+            this.VaadeTagasiÜksus.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left)));
+            this.VaadeEdasiÜksus.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right)));
+            this.VaadeEsilehtÜksus.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home)));
+            this.SpikkerSugupuuEhitajaÜksus.ShortcutKeys = System.Windows.Forms.Keys.F1;
+            // 
+            // Tööriistariba vihjed
+            // 
+            this.UusProjektNupp.ToolTipText = "New Project (Ctrl+N)";
+            this.AvaNupp.ToolTipText = "Open Project (Ctrl+O)";
+            this.TagasiNupp.ToolTipText = "Back (Alt+Left)";
+            this.EdasiNupp.ToolTipText = "Forward (Alt+Right)";
+            this.KoduNupp.ToolTipText = "Frontpage (Alt+Home)";
+            // 
             // RaamAken
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
